When two bodies control the same event character, the first to let go can end the takeover for both. Releasing it puts the scripted movement back and re-issues the pattern held back in the meantime, even though the other body still counts itself as in control. That body then steers nothing, and asking it for control again does nothing. An event should stay taken over until every body controlling it has released it. Only then should its own pattern return and any recorded pattern be re-issued, once. Events with a single controlling body must behave as they do today.

Control of an event is tracked in two places that do not agree on scope. The record of a blocked pattern sits in a static table keyed by the event, so every body over that event shares it. The pattern to restore, nativePattern, is a field on each body, and so is the controlled flag. With one body the two scopes coincide. With two bodies over one event, each body acts as if it alone owned item.MPat.

The release path shows the trouble. It asks whether item.MPat is an AiNpcMovePat and, if so, assigns nativePattern. The question is only about the type, so an AiNpcMovePat installed by another body passes just as well as the body's own. The comment there says a pattern assigned by other code in the meantime is kept, and that holds for ordinary patterns but not for another body's takeover.

Take an event whose pattern is N. Body A takes control: it stores N and installs a first AiNpcMovePat, P1. Body B takes control: it stores P1 and installs P2. Now A releases. The present lines see P2, accept it as an AiNpcMovePat and assign N. The event follows its script again while B still has controlled set to true. If B is asked for control again, the comparison of on with controlled returns early, so B cannot recover without releasing first.

The reverse order works today. If B releases first it puts P1 back, and A later puts N back. The result depends purely on which body lets go first, and neither body has any means of knowing that. I do not want to make callers respect an order that nothing states.

The recorded pattern makes the bad order worse. Suppose a script issues the key "walk" with a null line while both bodies hold the event, and it is recorded. When A releases, the present lines restore N, find the record, remove it and go on to re-issue it. The event walks off under B, and the record is already spent by the time B lets go.

The registry builds a new EventItemBody around an item each time it attaches an event character. Whether it refuses a second attachment for the same item still has to be checked. Even if it does, the table is static precisely because this state belongs to the event, and a body that can cancel another's takeover is fragile. I would rather have the class hold up without relying on that.

So I move the whole control state to the event. One weak table maps each event to a Takeover, which holds the native pattern, the number of holders and the blocked record. A body keeps only its controlled flag, which now means that it is one of the counted holders. The early return on repeated calls becomes important for the count: a body can add itself only once and remove itself only once.

A narrower option is to remember the exact AiNpcMovePat each body installed and restore only if that instance is still in place. It stops A from replacing P2, but then B later restores P1, the pattern of a body that has already let go, and the event never gets N back. Repairing that means chaining stored patterns between bodies, which is more complicated than a count. Counting also gives an obvious moment for re-issuing the record.

Taking control needs two cases. The first holder always stores item.MPat and installs a new AiNpcMovePat, exactly as a lone body does now. A later holder normally finds an AiNpcMovePat already installed and simply joins it. The constructor receives only the event and nothing about the body, so sharing one instance is probably harmless, though it is worth confirming that AiNpcMovePat keeps nothing meant for a single body.

The second case is a later holder that finds an ordinary pattern because other code assigned one during the takeover. Call it F. Today B would store F and install its own AiNpcMovePat, and A's release would then overwrite that with the older N. In the new code the joining body makes F the pattern to restore and installs a fresh AiNpcMovePat, so the last release yields F. If nobody joins after F is assigned, the last release finds no AiNpcMovePat and leaves F alone, as now.

Replaying the first example with the new lines: A stores N, installs P1, and the count is 1. B joins P1 and the count is 2. A releases, the count drops to 1, RemoveHolder returns false and nothing else happens, so item.MPat is still P1 and "walk" is still recorded. B releases, the count reaches 0, N is assigned, the entry is removed and "walk" is re-issued. Swapping the two releases gives the same end.

RememberNativePattern must no longer remove the table entry, because that would now throw away the holder count and the native pattern too. It replaces only the record inside the entry. A null or empty key still clears the record, and a non-null line is still copied into a new StringHolder. The step patch consults IsTakenOver before it records anything, and that check keeps its meaning since it looks only at the installed pattern; just its comment needs new wording.

On the last release I drop the entry before re-issuing the record, which preserves the rule that a record is used once. The destructed check still guards the re-issue. The cost of counting is that a body discarded without releasing leaves its count behind, so later bodies on that event never bring it to zero. Callers should already release what they control, but the registry's removal path probably deserves a look for that reason. The table stays weak, so nothing outlives the event on its account.

Tests should pin down the order independence: two bodies over one event, released in either order, with item.MPat remaining an AiNpcMovePat after the first release and equal to the original after the second. A second case records a key between the two takeovers and the releases and expects it to be re-issued only after the last one. A third assigns F before B joins and expects F at the end. Finally, a single body taking and releasing, including a repeated call with the same value, should restore the original pattern as it does today.

@@ -1,8 +1,9 @@
 /*
- * Wraps a scripted event character whose movement comes from move patterns. Taking control stores
- * the current MPat and installs an AiNpcMovePat. Releasing control restores the stored pattern and
- * then re-issues any pattern recorded through RememberNativePattern. Recorded patterns live in a
- * weak table keyed by the event and shared by all bodies. Health, mana and damage are inert stubs.
+ * Wraps a scripted event character whose movement comes from move patterns. The first body to take
+ * control stores the current MPat and installs an AiNpcMovePat; further bodies join that takeover.
+ * When the last of them releases control, the stored pattern is restored and any pattern recorded
+ * through RememberNativePattern is re-issued. This state lives in a weak table keyed by the event
+ * and shared by all bodies. Health, mana and damage are inert stubs.
  */
 using System.Runtime.CompilerServices;
 using m2d;
@@ -13,7 +14,7 @@
     /// <summary>
     /// A body over an <see cref="M2EventItem"/>. Events are not combat characters: controlling
     /// one replaces its movement pattern, and that pattern is restored or re-issued when the
-    /// body is released.
+    /// last body controlling the event is released.
     /// </summary>
     internal sealed class EventItemBody : MoverBody
     {
@@ -21,11 +22,12 @@
         /// ConditionalWeakTable holds no strong reference to the event, so an entry goes away when
         /// its event is collected.
         /// </summary>
-        private static readonly ConditionalWeakTable<M2EventItem, BlockedMovePat> blockedPatterns =
-            new ConditionalWeakTable<M2EventItem, BlockedMovePat>();
+        private static readonly ConditionalWeakTable<M2EventItem, Takeover> takeovers =
+            new ConditionalWeakTable<M2EventItem, Takeover>();
 
         private readonly M2EventItem item;
-        private M2MovePat nativePattern;
+
+        // True while this body is one of the holders counted in the event's Takeover.
         private bool controlled;
 
         internal EventItemBody(M2EventItem item, Map2d map) : base(item, map)
@@ -35,26 +37,23 @@
 
         internal static bool IsTakenOver(M2EventItem item)
         {
-            // True while the event's pattern is an AiNpcMovePat, as installed by
-            // SetMovementControlled.
+            // True while the event's pattern is an AiNpcMovePat, as installed when a body takes
+            // control. It stays true until the last controlling body lets go.
             return item.MPat is AiNpcMovePat;
         }
 
         /// <summary>
-        /// Records the movement pattern issued to the event, to be re-issued when control is
-        /// released.
+        /// Records the movement pattern issued to the event, to be re-issued when the last
+        /// controlling body releases it.
         /// </summary>
         internal static void RememberNativePattern(M2EventItem item, string key, StringHolder line)
         {
-            // The old entry is removed first because Add throws on an existing key. A null or
-            // empty key therefore just clears the record, and a non-null line is stored wrapped in
-            // a new StringHolder.
-            blockedPatterns.Remove(item);
-            if (!string.IsNullOrEmpty(key))
-            {
-                blockedPatterns.Add(item, new BlockedMovePat(key, line == null
-                    ? null : new StringHolder(line, null)));
-            }
+            // Only the record is replaced, since the entry also carries the holders and the
+            // pattern to restore. A null or empty key just clears the record, and a non-null line
+            // is stored wrapped in a new StringHolder.
+            takeovers.GetOrCreateValue(item).Blocked = string.IsNullOrEmpty(key)
+                ? null
+                : new BlockedMovePat(key, line == null ? null : new StringHolder(line, null));
         }
 
         public override M2Attackable Attackable => null;
@@ -88,6 +87,48 @@
             get { return M2EventCommand.Ev0 == item || base.IsInEvent; }
         }
 
+        /// <summary>
+        /// The control state of one event, shared by every body that controls it.
+        /// </summary>
+        private sealed class Takeover
+        {
+            private M2MovePat nativePattern;
+            private int holders;
+
+            internal BlockedMovePat Blocked { get; set; }
+
+            internal void AddHolder(M2EventItem item)
+            {
+                // A later holder joins the AiNpcMovePat already in place. If other code has
+                // assigned a pattern since, that one becomes the pattern to restore.
+                if (holders == 0 || !(item.MPat is AiNpcMovePat))
+                {
+                    nativePattern = item.MPat;
+                    item.MPat = new AiNpcMovePat(item);
+                }
+                holders++;
+            }
+
+            /// <summary>
+            /// Returns true when the last holder has let go and the event is its own again.
+            /// </summary>
+            internal bool RemoveHolder(M2EventItem item)
+            {
+                holders--;
+                if (holders > 0)
+                {
+                    return false;
+                }
+                // Restored only if the AiNpcMovePat is still installed, so a pattern assigned by
+                // other code in the meantime is kept.
+                if (item.MPat is AiNpcMovePat)
+                {
+                    item.MPat = nativePattern;
+                }
+                return true;
+            }
+        }
+
         private sealed class BlockedMovePat
         {
             internal BlockedMovePat(string key, StringHolder line)
@@ -101,8 +142,8 @@
 
         public override void SetMovementControlled(bool on)
         {
-            // Repeated calls with the same value return early, so nativePattern is captured only
-            // once per takeover.
+            // Repeated calls with the same value return early, so a body is never counted as a
+            // holder more than once.
             if (on == controlled)
             {
                 return;
@@ -111,26 +152,24 @@
 
             if (on)
             {
-                nativePattern = item.MPat;
-                item.MPat = new AiNpcMovePat(item);
+                takeovers.GetOrCreateValue(item).AddHolder(item);
                 return;
             }
 
-            // Restore the pattern the event had before control was taken.
-            if (item.MPat is AiNpcMovePat)
+            // While another body still controls the event, neither the restore nor the re-issue
+            // may happen yet.
+            if (!takeovers.TryGetValue(item, out var takeover) || !takeover.RemoveHolder(item))
             {
-                // This replacement happens only if the AiNpcMovePat is still installed, so a
-                // pattern assigned by other code in the meantime is kept.
-                item.MPat = nativePattern;
+                return;
             }
-            nativePattern = null;
+            takeovers.Remove(item);
 
-            // The recorded pattern is used once and removed. It is re-issued after the restore,
-            // with the saved line preferred over the key, and it is skipped for a destructed
-            // event.
-            if (blockedPatterns.TryGetValue(item, out var blocked))
+            // The recorded pattern is used once, as its entry is now removed. It is re-issued
+            // after the restore, with the saved line preferred over the key, and it is skipped
+            // for a destructed event.
+            var blocked = takeover.Blocked;
+            if (blocked != null)
             {
-                blockedPatterns.Remove(item);
                 if (!item.destructed)
                 {
                     if (blocked.Line != null)
